When someone fills in a web form a second time and gives a phone number or company that their stored contact lacks, importing leads creates a second contact for the same person. The first record stays incomplete and the group ends up with both. A lead with the same email, first name and last name as a stored contact should fill in that contact's blank business phone or company and reuse it. Details already stored must never be overwritten: if the lead's phone or company differs from the stored one, it should still become a separate contact, as it does today.

The import decides between reusing and creating with a single question: does getDupContacts return anything? If it does, the first contact's ID goes into contactIDList; if it does not, the code falls into the branch marked "does not exist" and creates a contact. There is no middle ground between a full match and a stranger, and that is where the duplicates come from.

The lookup behind that question adds an equality criterion for every non-empty field of the lead and chains them into one conjunction. So the more a lead tells us, the harder it is to match. A lead that leaves the phone empty still finds a contact that has one, because no phone criterion is added. The reverse fails: a lead with a phone cannot find a contact whose phone is blank, since blank does not equal the given number.

Take Ann Lee, stored with an email and no phone, who later submits a form with the same email and names plus the phone 555-0100. Today the criteria are email, first name, last name and phone. The stored record fails on the phone, dupContacts.Count is 0, and a second Ann Lee is created. With the new code the full match still fails, but getIncompleteContact looks up email and both names, finds the stored record, sees that its phone is blank and returns it. completeContact then writes 555-0100 into it, saves it, and its ID is the one collected for the group.

The obvious shortcut is to loosen getDupContacts itself, for example by dropping phone and company from the criteria. I don't want that, because it would change which contact wins when a full match exists. With two Ann Lees on different phones, the present lookup picks the one whose phone agrees with the lead. Keeping that lookup as the first question and adding a second one only when it finds nothing preserves that choice.

The second lookup needs a firm idea of who counts as the same person. Email alone is too weak, because a shared office mailbox can stand behind several people, and merging them would be worse than a duplicate. I therefore require email, first name and last name, all given by the lead and all equal. A lead missing any of the three returns null at once and is created as a new contact, so sparse forms gain nothing here but lose nothing either.

Equal names and email are still not enough to reuse a contact without a care for the rest. If the stored phone is 555-0100 and the lead says 555-0199, reusing the contact means either overwriting a number somebody may have typed in by hand or dropping the lead's new number silently. Neither is acceptable in an import. canTakeValue therefore refuses a contact when both sides have a value and the values differ, and the lead becomes a separate contact exactly as it does now.

That rule is applied to phone and company together. A contact with a blank phone but a different company is a conflict, not a candidate for half an update. If several contacts share the email and names, the loop goes through them in the order returned and takes the first that fits, so a conflicting record at the front does not hide a usable one behind it.

For the comparison I trim both values and ignore case, so a company typed in lower case does not count as a different one. I don't try to normalise phone numbers. The framework probably applies its own formatting to stored phones, so the same digits may come back punctuated differently from what the lead typed. In that case the values look different, the lead is treated as a conflict, and the outcome is the separate contact we get today. Failing in that direction is harmless, whereas a clumsy digit comparison could join numbers that differ by an extension.

Blankness needs one definition shared by the three places that ask about it: the identity check, the conflict check and the filling. isBlank takes an object because the Fields indexer is used with field names rather than typed properties, and Convert.ToString turns a null into an empty string before the trim. A phone or company that the service delivers as null is then simply something the lead does not know, and it neither conflicts nor gets written.

completeContact writes only business phone and company, and only where the contact is blank and the lead is not. It remembers whether it wrote anything and calls Update only then. A contact can arrive with nothing to gain, for instance when the full match failed over a null phone or a difference in letter case. Saving it anyway would probably touch its modification data for no reason. It is still reused and still reaches the group.

The order of leads within a page also works out. If Ann submits first without a phone and then with one, the first lead creates her contact, which has to be saved before the second lead is looked up; the creating branch does need its ID right away, so that is already the natural order. The second lead then completes the fresh record. Her ID lands in contactIDList twice, but that is nothing new in kind: the existing branch also adds dupContacts[0].ID without checking, so two identical leads already do the same.

The cost is one more lookup for each lead that has no full match and carries all three identity fields. Leads that match fully skip it, because getIncompleteContact is only called when dupContacts.Count is 0. One thing still has to be checked against the real framework: an existing contact may be one the current user is not allowed to modify, and then Update would probably throw where creating a contact would not have. I would let that surface through whatever handling the import already has rather than swallow it here.

A test should pin down the boundaries. A blank phone plus a given one must leave one contact with the phone filled; likewise for company; and both blanks must be filled in one go. A different phone must leave the stored contact unchanged and produce a second one, and so must a blank phone combined with a different company. The same email with a different first name must not be joined, and a lead without a last name must not trigger the second lookup. With one conflicting and one blank record for the same person, the blank one must be chosen.

The comments have to follow. The description at the top mentions only reuse or creation, the note on the static criteria columns names getDupContacts as their only reader, and the summary of that lookup should say that a blank stored field is not matched there and who handles it. Otherwise the next reader could widen getDupContacts to solve a case that is already covered.

@@ -4,7 +4,9 @@
  * getLeadContacts is a static page method: for each form ID it pages through GetContactsById and
  * hands every page to saveContactsToDB on a GetLeads instance it creates itself. That method
  * resolves the group from the form's SourceId, reuses a matching existing contact found by
- * getDupContacts or creates a new one, and appends the contacts to the group as static members.
+ * getDupContacts, else fills the blank phone or company of the same person found by
+ * getIncompleteContact, else creates a new one, and appends the contacts to the group as static
+ * members.
  * The duplicate lookups use the five static criteria columns that OnInit fills.
  */
 using Act.Engage;
@@ -29,8 +31,8 @@
     public partial class GetLeads : Act.Web.Framework.Page
     {
         /// <summary>
-        /// Static, so they are shared across sessions; each OnInit rebuilds them and getDupContacts
-        /// reads them.
+        /// Static, so they are shared across sessions; each OnInit rebuilds them. getDupContacts
+        /// reads all five, getIncompleteContact the email and name columns.
         /// </summary>
         static CriteriaColumn emailCritCol;
         static CriteriaColumn firstNameCritCol;
@@ -159,7 +161,8 @@
         }//end getLeadContacts
 
         /// <summary>
-        /// save contact data from webform
+        /// save contact data from webform; a stored contact that only lacks the lead's phone or
+        /// company is completed instead of being stored a second time
         /// </summary>
         private void saveContactsToDB(EngageContacts.ContactData[] contactData, EngageContacts.WebformData wfd)
         {
@@ -183,11 +186,19 @@
                     //get dup contacts
 
                     ContactList dupContacts = getDupContacts(cd);
+                    // Only a lead without a full match is checked for a contact it can complete.
+                    Act.Framework.Contacts.Contact incomplete = dupContacts.Count > 0 ? null : getIncompleteContact(cd);
                     // When several contacts match, only the first one returned is added to the
                     // group.
                     if (dupContacts.Count > 0) {
 
                         contactIDList.Add(dupContacts[0].ID);
+
+                    } else if (incomplete != null) // same person, stored with blank details
+                    {
+
+                        completeContact(incomplete, cd);
+                        contactIDList.Add(incomplete.ID);
 
                     } else // does not exist
                     {
@@ -252,6 +263,8 @@
         /// Adds an equality criterion for each non-empty field, in the order email, first name,
         /// last name, phone, company. Each criterion gets AND when a later field is also non-empty
         /// and Null when it is the last one, so the criteria chain into a single conjunction.
+        /// A contact that is blank in a field the lead fills in is therefore not matched here;
+        /// getIncompleteContact covers that case for phone and company.
         /// Example: with only email and company set, email gets AND because company follows, and
         /// company gets Null, so the lookup matches contacts whose email and company both equal the
         /// lead's values.
@@ -313,5 +326,82 @@
             // Runs the criteria as a fresh contact lookup and returns the matching contacts.
             return this.ACTSessionManager.Framework.Lookups.LookupContactsReplace(cr.ToArray(), true, true).GetContacts(null);
         }
+
+        /// <summary>
+        /// Finds the stored contact that a lead without a full match can complete: same email,
+        /// first name and last name, and no phone or company that differs from the lead's. All
+        /// three identity fields are required, because several people can share one mailbox.
+        /// Returns null when the lead lacks one of them or when no contact fits.
+        /// Example: a lead for Ann Lee with phone 555-0100 fits an Ann Lee with the same email and
+        /// a blank phone, but not one whose phone is 555-0199.
+        /// </summary>
+        private Act.Framework.Contacts.Contact getIncompleteContact(EngageContacts.ContactData cd)
+        {
+            if (isBlank(cd.emailAddress) || isBlank(cd.firstName) || isBlank(cd.lastName))
+                return null;
+
+            //get same person criteria
+            List<Criteria> cr = new List<Criteria>();
+            cr.Add(new Criteria(LogicalOperator.AND, 0, 0, emailCritCol, Act.Framework.Lookups.OperatorEnum.EqualTo, cd.emailAddress));
+            cr.Add(new Criteria(LogicalOperator.AND, 0, 0, firstNameCritCol, Act.Framework.Lookups.OperatorEnum.EqualTo, cd.firstName));
+            cr.Add(new Criteria(LogicalOperator.Null, 0, 0, lastNameCritCol, Act.Framework.Lookups.OperatorEnum.EqualTo, cd.lastName));
+
+            ContactList samePerson = this.ACTSessionManager.Framework.Lookups.LookupContactsReplace(cr.ToArray(), true, true).GetContacts(null);
+
+            // Takes the first contact whose phone and company do not contradict the lead.
+            for (int i = 0; i < samePerson.Count; i++)
+            {
+                Act.Framework.Contacts.Contact c = samePerson[i];
+                if (canTakeValue(c.Fields["TBL_CONTACT.BUSINESS_PHONE", true], cd.workPhone) &&
+                    canTakeValue(c.Company, cd.company))
+                    return c;
+            }
+
+            return null;
+        }//end getIncompleteContact
+
+        /// <summary>
+        /// Copies the lead's phone and company into the contact where the contact is blank. Values
+        /// already stored are never overwritten.
+        /// </summary>
+        private void completeContact(Act.Framework.Contacts.Contact c, EngageContacts.ContactData cd)
+        {
+            bool changed = false;
+
+            if (isBlank(c.Fields["TBL_CONTACT.BUSINESS_PHONE", true]) && !isBlank(cd.workPhone))
+            {
+                c.Fields["TBL_CONTACT.BUSINESS_PHONE", true] = cd.workPhone;
+                changed = true;
+            }
+
+            if (isBlank(c.Company) && !isBlank(cd.company))
+            {
+                c.Company = cd.company;
+                changed = true;
+            }
+
+            // A contact that gained nothing is not saved again.
+            if (changed)
+                c.Update();
+        }//end completeContact
+
+        /// <summary>
+        /// True when the stored value and the lead's value do not conflict: one of them is blank,
+        /// or both are equal apart from case and surrounding spaces.
+        /// </summary>
+        private static bool canTakeValue(object storedValue, string leadValue)
+        {
+            return isBlank(storedValue) ||
+                isBlank(leadValue) ||
+                String.Equals(Convert.ToString(storedValue).Trim(), leadValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for null, an empty string or only spaces.
+        /// </summary>
+        private static bool isBlank(object value)
+        {
+            return Convert.ToString(value).Trim() == String.Empty;
+        }
     }//end getLeads
 }
